When the BrivaLio connection settings are incomplete, the control only answers that they are not valid. Nothing on it says whether the user name, the password or both are missing, and a user name made only of spaces looks filled in although it is refused. Checking the settings should point out every field that still needs a value, next to that field, with a short text saying what to enter. The hint should go away once the field is filled or another set of settings is loaded. Which settings count as valid must not change.

CheckIsValid today is a single expression: the trimmed text of textBox1 must have a length above zero, and the text of textBox2 must have a length above zero. The whole outcome is one bool. Whoever calls it learns that something is wrong, but the control knows more than that and throws it away: it has just looked at each field separately and never shows which one failed.

The gap is most awkward where the two rules differ. The user name is trimmed and the password is not, so a name of two spaces is refused while a one-space password is accepted. A person who has typed spaces into the name sees a box that has been touched and gets no clue that it counts as empty. The && also stops at the first failure, so even a version that reported from inside that expression would mention the name and say nothing about an equally empty password.

What I want is a mark beside each field that lacks its value, set at the moment the settings are checked. Windows Forms has ErrorProvider for exactly this: an icon next to a control, with the text shown on hover. A message box would be the other obvious route, but it interrupts, disappears before the user starts correcting, and may well double up with whatever the surrounding dialog already says. Changing the return type to carry a reason is out of the question, because CheckIsValid is an override and its signature belongs to the base class.

To keep the verdict and the marks from drifting apart, I give each field's rule one small method and let both the check and the marking use it. The check evaluates both rules first, marks both fields, and only then combines the two results, so a single call shows everything that is missing. The existing remark about trimming then splits naturally: each half sits with the rule it explains.

Take a user name of two spaces and an empty password. Under the present lines the trimmed length is 0, the result is false, and the control looks the same as before. Under the new lines the result is still false, but textBox1 is marked "Enter a user name." and textBox2 is marked "Enter a password." With the name "anna" and a password of one space, both versions return true, and the new one leaves neither field marked.

A mark that stays after the user has corrected the field would be misleading, so a change of text removes it as soon as that field satisfies its rule. I deliberately do not add marks while typing: an untouched or half-edited form should not complain before anyone has checked it. Typing a further space into a blank name therefore keeps its mark, and the first real character removes it, while a mark on the password stays until that box has content too.

Loading a set through the ConnectParameters setter needs its own step. Text assignments alone are not enough, because assigning an empty string to an already empty box raises no text change, and its old mark would survive into a freshly loaded set. So the setter clears all marks before it fills the fields. A null set still returns before that point, which fits the rule that it leaves the fields as they were; the marks simply stay with the values they describe.

The provider is a component of its own, so it has to be released with the control. I tie that to the control's Disposed event rather than to the designer's component container, since that container may not have been created. The provider is built after InitializeComponent and before the text handlers are attached, so no handler can run without it. The constructor keeps its single parameter; BrivaLioDatafeedManager creates this control by passing itself and needs no adjustment. I also turn blinking off, as a steady icon is enough for a form with two such fields.

Two things outside this work still have to be checked. The icon sits to the right of each box, so the layout must leave room for it there. CheckIsValid is probably called when the user tries to finish; if some host polls it earlier, an empty form would show its marks straight away. A test should pin down the four combinations of given and missing fields with their results and marks, the two-space name, the one-space password, removal of one mark while the other stays, and clean fields after loading a set with empty values.

@@ -2,24 +2,36 @@
  * Edits BrivaLio connection settings: a user name, a masked password and a quotes method chosen
  * from every GetQuotesMethod value. ConnectParameters converts between these designer controls and
  * a key-value parameter set. SetUpDefaults loads an account's saved set through the same setter,
- * and CheckIsValid requires a non-blank user name and a non-empty password.
+ * and CheckIsValid requires a non-blank user name and a non-empty password, marking each of the
+ * two fields that still lacks its value.
  */
 using ValbeZa.Plugins;
 using ValbeZa.BrivaLio;
 using Datafeed.WebSocket;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 
 namespace BrivaLioConnectUi
 {
     internal sealed partial class BrivaLioConnectParamsControl : DatafeedConnectParamsControlBase
     {
+        private const string UserNameMissingText = "Enter a user name.";
+        private const string PasswordMissingText = "Enter a password.";
+
         private readonly BrivaLioDatafeedManager _datafeedManager;
+        private readonly ErrorProvider _missingFieldMarks;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrivaLioConnectParamsControl(BrivaLioDatafeedManager Datafeed)
         {
             _datafeedManager = Datafeed;
             InitializeComponent();
+
+            _missingFieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Typing only ever removes a mark; marks are set by CheckIsValid alone.
+            textBox1.TextChanged += (sender, e) => UnmarkIfGiven(textBox1, IsUserNameGiven());
+            textBox2.TextChanged += (sender, e) => UnmarkIfGiven(textBox2, IsPasswordGiven());
+            Disposed += (sender, e) => _missingFieldMarks.Dispose();
         }
 
         public override DatafeedConnectParameters ConnectParameters
@@ -44,6 +56,9 @@
                 // as it was.
                 if (value == null)
                     return;
+                // An empty value loaded into an empty field raises no TextChanged, so marks left by
+                // an earlier check are cleared here.
+                _missingFieldMarks.Clear();
                 textBox1.Text = value.GetAsString(WebSocketDatafeed.UserNameKey) ?? string.Empty;
                 textBox2.Text = value.GetAsString(WebSocketDatafeed.PasswordKey) ?? string.Empty;
                 GetQuotesMethod method;
@@ -55,14 +70,37 @@
         }
 
         /// <summary>
-        /// The entered settings are valid once a user name and a password are given.
+        /// The entered settings are valid once a user name and a password are given. Each of the two
+        /// fields that lacks its value is marked with what to enter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CheckIsValid()
         {
-            // Only the user name is trimmed, so a name of two spaces counts as empty, yet a
-            // one-space password passes.
-            return textBox1.Text.Trim().Length > 0 && textBox2.Text.Length > 0;
+            // Both fields are marked before the results are combined, so that one check shows
+            // everything that is missing.
+            bool userNameGiven = IsUserNameGiven();
+            bool passwordGiven = IsPasswordGiven();
+            _missingFieldMarks.SetError(textBox1, userNameGiven ? string.Empty : UserNameMissingText);
+            _missingFieldMarks.SetError(textBox2, passwordGiven ? string.Empty : PasswordMissingText);
+            return userNameGiven && passwordGiven;
+        }
+
+        private bool IsUserNameGiven()
+        {
+            // The user name is trimmed, so a name of two spaces counts as empty.
+            return textBox1.Text.Trim().Length > 0;
+        }
+
+        private bool IsPasswordGiven()
+        {
+            // Unlike the user name, the password is not trimmed, so a single space passes.
+            return textBox2.Text.Length > 0;
+        }
+
+        private void UnmarkIfGiven(Control field, bool isGiven)
+        {
+            if (isGiven)
+                _missingFieldMarks.SetError(field, string.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
